Calls that address a single payment, payment forecast or collection forecast by id, including payment lines, allocations, references and cheque status, accept any number. With an id of zero or below, as an unsaved record would typically have, a request still goes out to a route such as api/payments/0/lines, and whatever comes back cannot say that the record was never saved. These calls should fail before anything is sent, with an out-of-range argument error stating what was attempted, which kind of record lacks a saved id, and the offending argument and value. Positive ids must behave exactly as they do now.

Every id-based call here drops its integer straight into an interpolated route. GetPaymentAsync builds the Base prefix plus the id, the child calls put a segment such as lines or allocations after it, and the two forecast groups put their own sub-route before it. Nothing looks at the number first. An int always formats to something, so a meaningless id still yields a well-formed path and the request leaves the device.

The value that matters most is zero, because that is what an int holds when nobody has assigned it. A screen that creates a payment and then adds lines to it is the natural place for this to go wrong: if the payment has not been saved, or its new id has not been carried over, the line is posted for payment 0. The server probably rejects that, but its answer can only concern a payment it does not know. The real cause, that the record was never saved, is known on this side and gets lost.

Take CreateAllocationAsync with paymentId 0. Today it posts the request body to api/payments/0/allocations and hands back the client's task. With the check in place, no request is made and an ArgumentOutOfRangeException is thrown whose message begins "Cannot add an allocation: the payment has no saved id.", with ParamName set to paymentId and ActualValue set to 0. GetPaymentForecastAsync with id 7 asks for api/payments/forecasts/7 before and after, because the check returns the number it was given.

I want one private helper, SavedId, that either returns the id or throws, so that it sits inside the existing route strings. The routes then stay readable where they are, and the child segments and verbs do not move. Repeating an if statement in each of the sixteen methods would turn all these expression bodies into blocks and invite small differences in wording. The helper takes the kind of record and the attempted action as text, since those two facts make the message useful and only the calling method knows them.

I considered returning a failed ApiResult instead of throwing. These methods only ever pass on results that the client produces, and a result invented here would look like an answer to a request that was never sent. It would also mix a mistake in the calling code with ordinary server refusals. An argument exception keeps the two apart, and the framework type already carries the parameter name and the actual value, so I need no exception type of my own.

The parameter name needs a little care. The payment, cheque and forecast calls name their argument id, while the child calls name it paymentId. If the helper reported its own parameter name, the child calls would point at something their signature does not have. CallerArgumentExpression captures the expression passed in, which is exactly the public parameter name in every one of these calls. That needs an import of System.Runtime.CompilerServices. I give the attribute a plain string rather than nameof, because referring to a parameter that way inside its own attribute list depends on a newer language version.

The boundary is strict: anything greater than zero passes, zero and negatives do not. So 1 still works, and -3 no longer turns into api/payments/-3. I do not try to judge whether a positive id exists, since only the server can know that, and its answer for a missing record should arrive as it does now. The wording "has no saved id" reads correctly for negative values as well as for zero.

Timing changes for callers who pass a bad id. None of these methods is async, so the exception comes out of the call itself and not out of the returned task. A caller that awaits the call directly inside a try block sees no difference, but one that starts several calls and awaits them later meets the error earlier. That is normal for argument errors. I should still check whether any screen loads lines or references for a brand-new payment with id 0 and relies on getting a failed result; such a screen should skip the load.

Creating a payment, settlement or forecast takes no id, so those calls keep their shape. The service is registered as a singleton for IPaymentHttpService, and neither the constructor nor any public signature changes, so that registration is unaffected. The opening comment says errors reach the caller unchanged, which stays true of what the client reports but no longer tells the whole story, so it needs a sentence about the ids refused here.

A test with a fake IApiClient should pin three things. For 0 and -1, each id-based method throws ArgumentOutOfRangeException and the fake records no request. ParamName is id or paymentId according to the method, and the message names the right record, particularly for the two forecast kinds, which are easy to swap. For id 1, the route and body that reach the client match today's, including the empty object that posting and cancelling send.

@@ -4,8 +4,10 @@
      * and errors reach the caller unchanged. List screens use the paged GET calls, which send
      * search, page and pageSize as query values. Single records and their child lines, allocations
      * and references are reached by numeric id. The injected client is the only state, and no call
-     * depends on another being made first.
+     * depends on another being made first. An id of zero or below cannot belong to a saved record,
+     * so the id-based calls refuse it with an ArgumentOutOfRangeException and send no request.
      */
+    using System.Runtime.CompilerServices;
     using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Payment;
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Services;
@@ -29,6 +31,22 @@
     private const string Base = "api/payments";
 
     /// <summary>
+    /// Returns id as it is when it can belong to a saved record, so the routes below can use it in
+    /// place. Otherwise it throws before any request is made. The message says what was attempted
+    /// and which kind of record has no saved id; paramName picks up the caller's own argument name,
+    /// id or paymentId.
+    /// </summary>
+    private static int SavedId(int id, string entity, string action,
+        [CallerArgumentExpression("id")] string? paramName = null)
+    {
+        if (id > 0)
+            return id;
+
+        throw new ArgumentOutOfRangeException(paramName, id,
+            $"Cannot {action}: the {entity} has no saved id.");
+    }
+
+    /// <summary>
     /// Puts ep after "api/payments/" and passes search, page and pageSize to BuildQuery as strings.
     /// For example, ep "forecasts", page 2 and pageSize 20 give the path api/payments/forecasts
     /// with those three values attached.
@@ -45,19 +63,24 @@
     public Task<PagedResult<PaymentListItem>> GetPaymentsAsync(string? search, int page, int pageSize, CancellationToken ct)
         => _api.GetPagedAsync<PaymentListItem>(Q("", search, page, pageSize).Replace("/?", "?"), ct);
 
-    public Task<ApiResult<PaymentResponse>> GetPaymentAsync(int id, CancellationToken ct) => _api.GetAsync<PaymentResponse>($"{Base}/{id}", ct);
+    public Task<ApiResult<PaymentResponse>> GetPaymentAsync(int id, CancellationToken ct)
+        => _api.GetAsync<PaymentResponse>($"{Base}/{SavedId(id, "payment", "load the payment")}", ct);
     public Task<ApiResult<PaymentResponse>> CreatePaymentAsync(CreatePaymentRequest req, CancellationToken ct) => _api.PostAsync<PaymentResponse>(Base, req, ct);
-    public Task<ApiResult<PaymentResponse>> UpdatePaymentAsync(int id, UpdatePaymentRequest req, CancellationToken ct) => _api.PutAsync<PaymentResponse>($"{Base}/{id}", req, ct);
+    public Task<ApiResult<PaymentResponse>> UpdatePaymentAsync(int id, UpdatePaymentRequest req, CancellationToken ct)
+        => _api.PutAsync<PaymentResponse>($"{Base}/{SavedId(id, "payment", "update the payment")}", req, ct);
     /// <summary>
     /// The typed result is object because only success or failure matters here, not the body.
     /// </summary>
-    public Task<ApiResult<object>> DeletePaymentAsync(int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/{id}", ct);
+    public Task<ApiResult<object>> DeletePaymentAsync(int id, CancellationToken ct)
+        => _api.DeleteAsync<object>($"{Base}/{SavedId(id, "payment", "delete the payment")}", ct);
     /// <summary>
     /// PostAsync needs a body, so an empty anonymous object is sent and the route alone names the
     /// action. CancelPaymentAsync below follows the same pattern.
     /// </summary>
-    public Task<ApiResult<PaymentResponse>> PostToAccountingAsync(int id, CancellationToken ct) => _api.PostAsync<PaymentResponse>($"{Base}/{id}/post", new { }, ct);
-    public Task<ApiResult<PaymentResponse>> CancelPaymentAsync(int id, CancellationToken ct) => _api.PostAsync<PaymentResponse>($"{Base}/{id}/cancel", new { }, ct);
+    public Task<ApiResult<PaymentResponse>> PostToAccountingAsync(int id, CancellationToken ct)
+        => _api.PostAsync<PaymentResponse>($"{Base}/{SavedId(id, "payment", "post the payment to accounting")}/post", new { }, ct);
+    public Task<ApiResult<PaymentResponse>> CancelPaymentAsync(int id, CancellationToken ct)
+        => _api.PostAsync<PaymentResponse>($"{Base}/{SavedId(id, "payment", "cancel the payment")}/cancel", new { }, ct);
 
     /// <summary>
     /// Filters by cheque status, not by search text, so it calls BuildQuery directly instead of
@@ -71,26 +94,26 @@
     /// payment.
     /// </summary>
     public Task<ApiResult<PaymentResponse>> UpdateChequeStatusAsync(int id, UpdateChequeStatusRequest req, CancellationToken ct)
-        => _api.PostAsync<PaymentResponse>($"{Base}/{id}/cheque-status", req, ct);
+        => _api.PostAsync<PaymentResponse>($"{Base}/{SavedId(id, "payment", "change the cheque status")}/cheque-status", req, ct);
 
     /// <summary>
-    /// The line, allocation and reference calls all nest under one payment id. Their GETs return
-    /// plain lists, not paged results.
+    /// The line, allocation and reference calls all nest under one payment id, so the payment has to
+    /// be saved before any of them is used. Their GETs return plain lists, not paged results.
     /// </summary>
     public Task<ApiResult<List<PaymentLineListItem>>> GetPaymentLinesAsync(int paymentId, CancellationToken ct)
-        => _api.GetAsync<List<PaymentLineListItem>>($"{Base}/{paymentId}/lines", ct);
+        => _api.GetAsync<List<PaymentLineListItem>>($"{Base}/{SavedId(paymentId, "payment", "load the payment lines")}/lines", ct);
     public Task<ApiResult<PaymentLineResponse>> CreatePaymentLineAsync(int paymentId, CreatePaymentLineRequest req, CancellationToken ct)
-        => _api.PostAsync<PaymentLineResponse>($"{Base}/{paymentId}/lines", req, ct);
+        => _api.PostAsync<PaymentLineResponse>($"{Base}/{SavedId(paymentId, "payment", "add a payment line")}/lines", req, ct);
 
     public Task<ApiResult<List<PaymentAllocationListItem>>> GetAllocationsAsync(int paymentId, CancellationToken ct)
-        => _api.GetAsync<List<PaymentAllocationListItem>>($"{Base}/{paymentId}/allocations", ct);
+        => _api.GetAsync<List<PaymentAllocationListItem>>($"{Base}/{SavedId(paymentId, "payment", "load the allocations")}/allocations", ct);
     public Task<ApiResult<PaymentAllocationResponse>> CreateAllocationAsync(int paymentId, CreatePaymentAllocationRequest req, CancellationToken ct)
-        => _api.PostAsync<PaymentAllocationResponse>($"{Base}/{paymentId}/allocations", req, ct);
+        => _api.PostAsync<PaymentAllocationResponse>($"{Base}/{SavedId(paymentId, "payment", "add an allocation")}/allocations", req, ct);
 
     public Task<ApiResult<List<PaymentReferenceListItem>>> GetReferencesAsync(int paymentId, CancellationToken ct)
-        => _api.GetAsync<List<PaymentReferenceListItem>>($"{Base}/{paymentId}/references", ct);
+        => _api.GetAsync<List<PaymentReferenceListItem>>($"{Base}/{SavedId(paymentId, "payment", "load the references")}/references", ct);
     public Task<ApiResult<PaymentReferenceResponse>> CreateReferenceAsync(int paymentId, CreatePaymentReferenceRequest req, CancellationToken ct)
-        => _api.PostAsync<PaymentReferenceResponse>($"{Base}/{paymentId}/references", req, ct);
+        => _api.PostAsync<PaymentReferenceResponse>($"{Base}/{SavedId(paymentId, "payment", "add a reference")}/references", req, ct);
 
     /// <summary>
     /// The endpoint is not empty, so the query joins onto "settlements" and no Replace is needed.
@@ -118,20 +141,20 @@
     /// forecasts below mirror this.
     /// </summary>
     public Task<ApiResult<PaymentForecastResponse>> GetPaymentForecastAsync(int id, CancellationToken ct)
-        => _api.GetAsync<PaymentForecastResponse>($"{Base}/forecasts/{id}", ct);
+        => _api.GetAsync<PaymentForecastResponse>($"{Base}/forecasts/{SavedId(id, "payment forecast", "load the forecast")}", ct);
     public Task<ApiResult<PaymentForecastResponse>> CreatePaymentForecastAsync(CreatePaymentForecastRequest req, CancellationToken ct)
         => _api.PostAsync<PaymentForecastResponse>("api/payments/forecasts", req, ct);
     public Task<ApiResult<PaymentForecastResponse>> UpdatePaymentForecastAsync(int id, UpdatePaymentForecastRequest req, CancellationToken ct)
-        => _api.PutAsync<PaymentForecastResponse>($"{Base}/forecasts/{id}", req, ct);
+        => _api.PutAsync<PaymentForecastResponse>($"{Base}/forecasts/{SavedId(id, "payment forecast", "update the forecast")}", req, ct);
 
     public Task<PagedResult<CollectionForecastListItem>> GetCollectionForecastsAsync(string? search, int page, int pageSize, CancellationToken ct)
         => _api.GetPagedAsync<CollectionForecastListItem>(Q("collection-forecasts", search, page, pageSize), ct);
     public Task<ApiResult<CollectionForecastResponse>> GetCollectionForecastAsync(int id, CancellationToken ct)
-        => _api.GetAsync<CollectionForecastResponse>($"{Base}/collection-forecasts/{id}", ct);
+        => _api.GetAsync<CollectionForecastResponse>($"{Base}/collection-forecasts/{SavedId(id, "collection forecast", "load the forecast")}", ct);
     public Task<ApiResult<CollectionForecastResponse>> CreateCollectionForecastAsync(CreateCollectionForecastRequest req, CancellationToken ct)
         => _api.PostAsync<CollectionForecastResponse>("api/payments/collection-forecasts", req, ct);
     public Task<ApiResult<CollectionForecastResponse>> UpdateCollectionForecastAsync(int id, UpdateCollectionForecastRequest req, CancellationToken ct)
-        => _api.PutAsync<CollectionForecastResponse>($"{Base}/collection-forecasts/{id}", req, ct);
+        => _api.PutAsync<CollectionForecastResponse>($"{Base}/collection-forecasts/{SavedId(id, "collection forecast", "update the forecast")}", req, ct);
 
     /// <summary>
     /// Sends the prefix as the only query value and returns the next document number as a plain
